The asset inventory listing can only be called with all four address segments written out: the session id and the three flags for active items, inactive items and components. A client that wants the ordinary list must still spell out every flag, and an address that stops early matches nothing.

Let callers leave flags out from the right. A missing flag should count as active items included, inactive items excluded and components excluded. C# code should be able to read those same defaults. Addresses that give all three flags must keep working exactly as they do now.

The inventory listing is a GET whose whole input sits in the path. Its template is a session id followed by incluirAtivos, incluirInativos and incluirComponentes, and none of those variables has a fallback. A path template without defaults matches only when every segment is there, which is what the comment above the operation says: all four are required. The flags are switches rather than identifiers, so forcing a client to write them all for the most common question is the awkward part.

Take a session id of abc. Under the present template, /ItensDoImobilizado/Inventario/abc/true/false/false reaches ListaItensDoInventario with the texts "true", "false" and "false". The shorter /ItensDoImobilizado/Inventario/abc does not reach it at all, because three variables have nothing to bind to. Neither does /ItensDoImobilizado/Inventario/abc/true/true, where only the last flag is missing. The client probably gets the platform's generic not-found answer, which says nothing about the missing flag.

WCF already has the right tool. A variable that fills a whole path segment can carry a default inside the braces, and trailing segments that all have defaults may be absent from the address. With defaults on the three flags, /ItensDoImobilizado/Inventario/abc arrives with "true", "false" and "false", and /ItensDoImobilizado/Inventario/abc/true/true arrives with "true", "true" and "false". The full address with false/true/true still delivers exactly those three texts, since a default only applies where a segment is missing.

The obvious alternative is a second operation that takes only the session id. I don't want that, because ImobilizadoAPIService implements this interface, and a new member would stop it compiling until it gained a matching method. Defaults in the template leave the method signature alone: four string parameters, same names, same order. Moving the flags to the query string would also make them optional, but it would change the address format that existing clients use.

For the values I choose active items in, inactive items out, components out. That is the narrowest useful reading of an inventory, and each wider answer is something the client asks for explicitly. The defaults have to be text, because the flags are string parameters and the implementation parses them. The existing comment gives "true" as an example of what it receives, so "true" and "false" should be the pair it understands, but I still have to check its parsing for "false" before relying on that.

I could write the defaults straight into the template string, but then C# code that calls the method directly would have to copy them. A direct call bypasses the address matching, so it gets no defaults and must pass all three flags itself. I therefore keep the values as public string constants in a small static class, PadroesDoInventario, next to the contract. They live outside the interface because an interface cannot hold constants in the older C# versions this kind of WCF project probably builds with. Since they are constants, the template can be assembled from them by concatenation inside the attribute, and the two cannot drift apart. The cost is that another assembly using them has to be rebuilt if a value ever changes.

One limit comes with positional segments: flags can only be dropped from the right. A client that wants components has to write the two flags before it as well, because a lone "true" after the session id always means incluirAtivos. That is worth stating in the operation's comment, since someone could easily expect to supply just the flag they care about. I also describe each parameter there, so the default sits beside the flag it belongs to.

Two other comments need care. The one on ListaItensDoImobilizadoProxy calls it the only operation whose sole input is the session id. That becomes misleading once the inventory can be called the same way, so it should say that the proxy listing accepts nothing else. The general description at the top says GET operations take all their inputs as path segments, which stays true but should mention that trailing segments may have defaults.

I leave ListaDetalhesDasManutencoesDoAtivoFixo without defaults on purpose. Its template also ends in several segments, so it looks like a candidate, but an item, an agricultural year and a pair of dates have no neutral value. Guessing one would return a plausible answer to a question nobody asked. A sentence in its comment records that all five segments remain required.

A test can build a UriTemplate from the attribute's text and match addresses against it, with no host running. It should pin down the four lengths, from the session id alone to all three flags, and check the bound text of each flag. It should also confirm that false/true/true passes through unchanged, and that an address without a session id still fails to match. One hosted request with the short address would then confirm that the dispatcher treats the defaults the same way.

@@ -2,7 +2,8 @@
  * Declares a REST contract for fixed-asset operations: maintenance records, depreciation, items,
  * hour-meter/odometer history and maintenance costs. Each operation binds an HTTP verb and a URI
  * template to a method that returns an ApiResponseDTO serialized as JSON. Every template starts
- * with a session id segment. GET operations take all their inputs as path segments. POST
+ * with a session id segment. GET operations take all their inputs as path segments, and a template
+ * may give its trailing segments default values, so that an address can stop before them. POST
  * operations take only the session id from the path and get the request body as a raw Stream,
  * which the implementing class must read and deserialize itself.
  */
@@ -29,6 +30,29 @@
 
 namespace VeldeVik.services
 {
+  /// <summary>
+  /// Values that the inventory listing assumes for the flags left out of its address. They are
+  /// text because the flags are string path segments, and constants because the URI template is
+  /// built from them inside an attribute.
+  /// </summary>
+  public static class PadroesDoInventario
+  {
+    /// <summary>
+    /// Active items are included unless the address says otherwise.
+    /// </summary>
+    public const string IncluirAtivos = "true";
+
+    /// <summary>
+    /// Inactive items are left out unless the address asks for them.
+    /// </summary>
+    public const string IncluirInativos = "false";
+
+    /// <summary>
+    /// Components are left out unless the address asks for them.
+    /// </summary>
+    public const string IncluirComponentes = "false";
+  }
+
   [ServiceContract]
   public interface IImobilizadoAPIService
   {
@@ -88,8 +112,9 @@
     #region ITENS_DO_IMOBILIZADO
 
     /// <summary>
-    /// This is the only operation here whose sole input is the session id, with no body and no
-    /// other segments.
+    /// This is the only operation here that accepts nothing but the session id, with no body and no
+    /// other segments. The inventory listing below can also be called with the session id alone,
+    /// but its flags then take default values.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "GET",
@@ -98,12 +123,24 @@
     ApiResponseDTO ListaItensDoImobilizadoProxy(string sessionId);
 
     /// <summary>
-    /// All four segments are required for the template to match. The three flags arrive as text,
-    /// such as "true", and the implementation must parse them.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "GET",
-               UriTemplate = "/ItensDoImobilizado/Inventario/{sessionId}/{incluirAtivos}/{incluirInativos}/{incluirComponentes}",
+    /// Only the session id segment is required. The three flags may be left out from the right, and
+    /// each missing one takes its value from PadroesDoInventario. The flags arrive as text, such as
+    /// "true", and the implementation must parse them.
+    /// </summary>
+    /// <remarks>
+    /// Segments match by position, so an address that sets incluirComponentes must also write the
+    /// two flags before it. A direct C# call does not go through the template and gets no defaults.
+    /// </remarks>
+    /// <param name="sessionId">Session id, always required.</param>
+    /// <param name="incluirAtivos">Whether to include active items; "true" when left out.</param>
+    /// <param name="incluirInativos">Whether to include inactive items; "false" when left out.</param>
+    /// <param name="incluirComponentes">Whether to include components; "false" when left out.</param>
+    [OperationContract]
+    [WebInvoke(Method = "GET",
+               UriTemplate = "/ItensDoImobilizado/Inventario/{sessionId}" +
+                             "/{incluirAtivos=" + PadroesDoInventario.IncluirAtivos + "}" +
+                             "/{incluirInativos=" + PadroesDoInventario.IncluirInativos + "}" +
+                             "/{incluirComponentes=" + PadroesDoInventario.IncluirComponentes + "}",
                ResponseFormat = WebMessageFormat.Json)]
     ApiResponseDTO ListaItensDoInventario(string sessionId, string incluirAtivos, string incluirInativos, string incluirComponentes);
 
@@ -169,7 +206,9 @@
 
     /// <summary>
     /// The dates travel as path segments, so an unescaped "/" inside a date, as in "01/02/2024",
-    /// would split into extra segments and the template would not match.
+    /// would split into extra segments and the template would not match. Unlike the inventory
+    /// flags, none of the five segments has a default, because no item, year or period can be
+    /// assumed when one is missing.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "GET",
